At the fixed rating points, the calculation takes for granted that complete declared data exists for the current unit size. If a size has no declared values for a point, or fewer than the three that are used, the calculation fails with an exception, although valid computed results are already there. A user asking for exactly the standard, floor or high temperature condition then gets nothing for that size. Missing or incomplete declared data should leave the computed capacity, power and pressures fully untouched, in cooling and in heating. Complete declared data must apply as it does today.

At each rating point the code calls `GetDeclaredData` and goes straight on to read indexes 0, 1 and 2 as capacity, power and effective pressure. Nothing between the lookup and the reads asks whether anything was found. `GetDeclaredData` itself hands back whatever `Generic.LoadGenericDiagram` returns, so an absent row probably arrives as null or as an empty array, and a row that was only partly filled in arrives short. How the lookup reports a missing row still has to be checked, but neither form is safe for the reads that follow.

The failure hits the wrong requests. With no glycol and a cooling outlet of 7 °C, a null result throws a `NullReferenceException` at `(int)declaredData[0]`, while a slightly different outlet never reaches that branch and simply keeps its computed figures. So the catalogue condition, the one people ask for most naturally, is the one that breaks when a size lacks its declared row. The computed results are already in `ke.Results` at that point, because these branches only overwrite them, so there is a sensible answer to fall back on.

A short row is worse than an absent one. Take a heating outlet of 45 °C and a lookup that gives 100.0 and 32.0 only. Today capacity becomes 100, power becomes 32, `PressureDrops` receives the effective pressure, and then index 2 throws an `IndexOutOfRangeException`. The results are left half declared and half computed. Checking only for null would leave this case open, and checking each value separately would accept the mixture. Either all three values are usable or none should be applied.

I therefore want the decision about what counts as declared data in one place, and `GetDeclaredData` is the natural one, since it already documents the meaning of the three indexes. It will return the array when it holds at least three values and null otherwise. Each rating point then only has to test for null before it writes. With the same 100.0 and 32.0 the method now gives null, and the heating capacity, power and both pressure fields stay exactly as calculated.

For complete data nothing moves. If the lookup gives 101.7, 33.2 and 41.5, capacity is still truncated to 101, power to 33, the computed effective pressure still goes to `PressureDrops` first, and `EffectivePressure` then becomes 41.5. That order matters, so the pressure assignments stay together inside the guarded part. I accept three or more values rather than exactly three, because a longer row works today and should not suddenly be ignored.

I considered wrapping the overwrites in a try and catch, but that would hide unrelated faults and would still leave the half-written state for a short row. Returning an array of zeros would be worse still, because a capacity of 0 would look like a real declared figure. Inside the heating branch the comment already says that other outlets keep the computed results, so falling back to them follows a rule that the code has, and I extend the comment to cover missing data too. The summary at the top needs the same small qualification.

The fallback is silent: a caller sees computed values where declared ones might be expected, and no message says so. I could add a warning, but that would change what the user is shown, and none of the wording here fits the situation. I prefer to keep the scope to not failing. I also do not judge the values themselves, so a declared zero is applied as before.

A test should cover all four uses: cooling at 7 °C, and heating at 35, 45 and 55 °C. For each, a null result, an empty one and a two-value one should leave capacity, power, `PressureDrops` and `EffectivePressure` equal to the computed figures, without an exception. A three-value row should give the truncated capacity and power and the moved pressure, which guards against the check being too strict.

@@ -4,7 +4,7 @@
  * fixes the operating limits and reference conditions. GetUnitData loads the unit's data into the
  * cached ke only when the commercial code changes, and fills reference temperatures, drawing name
  * and pumps. When asked, it then calls calcWorkingModes, which runs an AirToWater calculation from
- * full-load performance tables and envelopes and replaces results at fixed rating points with
+ * full-load tables and envelopes and replaces results at fixed rating points with any available
  * declared data. The other overrides read the same unitConfig and ke state, so Init must run
  * first.
  */
@@ -476,12 +476,15 @@
             &&  (ke.Results.Cooling.WaterExchanger.OutletTemperature == 7.0))
             {
                 var declaredData = GetDeclaredData(DeclaredData.Standard, OperatingMode.Cooling);
-                ke.Results.Cooling.Capacity = (int)declaredData[0];
-                ke.Results.Cooling.Power = (int)declaredData[1];
-                // The computed effective pressure is moved to PressureDrops before declared value
-                // [2] overwrites it; swapping these two lines would lose the computed value.
-                ke.Results.Cooling.WaterExchanger.PressureDrops = ke.Results.Cooling.WaterExchanger.EffectivePressure;
-                ke.Results.Cooling.WaterExchanger.EffectivePressure = declaredData[2];
+                if (declaredData != null)
+                {
+                    ke.Results.Cooling.Capacity = (int)declaredData[0];
+                    ke.Results.Cooling.Power = (int)declaredData[1];
+                    // The computed effective pressure is moved to PressureDrops before declared value
+                    // [2] overwrites it; swapping these two lines would lose the computed value.
+                    ke.Results.Cooling.WaterExchanger.PressureDrops = ke.Results.Cooling.WaterExchanger.EffectivePressure;
+                    ke.Results.Cooling.WaterExchanger.EffectivePressure = declaredData[2];
+                }
             }
 
             // Valori standard, a pavimento e con ventilatori regolati o boiler
@@ -490,22 +493,28 @@
             &&  (ke.Results.Heating.WaterExchanger.Glycol == 0))
             {
                 // With 5 K step, an outlet of 35 °C uses Floor data and 45 °C uses Standard data;
-                // any other outlet keeps the computed results.
+                // any other outlet, or missing declared data, keeps the computed results.
                 if (ke.Results.Heating.WaterExchanger.OutletTemperature == 35.0)
                 {
                     var declaredData = GetDeclaredData(DeclaredData.Floor, OperatingMode.Heating);
-                    ke.Results.Heating.Capacity = (int)declaredData[0];
-                    ke.Results.Heating.Power = (int)declaredData[1];
-                    ke.Results.Heating.WaterExchanger.PressureDrops = ke.Results.Heating.WaterExchanger.EffectivePressure;
-                    ke.Results.Heating.WaterExchanger.EffectivePressure = declaredData[2];
+                    if (declaredData != null)
+                    {
+                        ke.Results.Heating.Capacity = (int)declaredData[0];
+                        ke.Results.Heating.Power = (int)declaredData[1];
+                        ke.Results.Heating.WaterExchanger.PressureDrops = ke.Results.Heating.WaterExchanger.EffectivePressure;
+                        ke.Results.Heating.WaterExchanger.EffectivePressure = declaredData[2];
+                    }
                 }
                 else if (ke.Results.Heating.WaterExchanger.OutletTemperature == 45.0)
                 {
                     var declaredData = GetDeclaredData(DeclaredData.Standard, OperatingMode.Heating);
-                    ke.Results.Heating.Capacity = (int)declaredData[0];
-                    ke.Results.Heating.Power = (int)declaredData[1];
-                    ke.Results.Heating.WaterExchanger.PressureDrops = ke.Results.Heating.WaterExchanger.EffectivePressure;
-                    ke.Results.Heating.WaterExchanger.EffectivePressure = declaredData[2];
+                    if (declaredData != null)
+                    {
+                        ke.Results.Heating.Capacity = (int)declaredData[0];
+                        ke.Results.Heating.Power = (int)declaredData[1];
+                        ke.Results.Heating.WaterExchanger.PressureDrops = ke.Results.Heating.WaterExchanger.EffectivePressure;
+                        ke.Results.Heating.WaterExchanger.EffectivePressure = declaredData[2];
+                    }
                 }
             }
 
@@ -516,10 +525,13 @@
             &&  (ke.Results.Heating.WaterExchanger.OutletTemperature == 55.0))
             {
                 var declaredData = GetDeclaredData(DeclaredData.HighTemperature, OperatingMode.Heating);
-                ke.Results.Heating.Capacity = (int)declaredData[0];
-                ke.Results.Heating.Power = (int)declaredData[1];
-                ke.Results.Heating.WaterExchanger.PressureDrops = ke.Results.Heating.WaterExchanger.EffectivePressure;
-                ke.Results.Heating.WaterExchanger.EffectivePressure = declaredData[2];
+                if (declaredData != null)
+                {
+                    ke.Results.Heating.Capacity = (int)declaredData[0];
+                    ke.Results.Heating.Power = (int)declaredData[1];
+                    ke.Results.Heating.WaterExchanger.PressureDrops = ke.Results.Heating.WaterExchanger.EffectivePressure;
+                    ke.Results.Heating.WaterExchanger.EffectivePressure = declaredData[2];
+                }
             }
         }
 
@@ -549,7 +561,10 @@
             // The main tag is the DeclaredData value (80, 81 or 82) and the sub tag the
             // OperatingMode value; callers read indexes 0 to 2 of the result as capacity, power
             // and effective pressure.
-            return Generic.LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), string.Empty, ((int)whichData).ToString(), ((int)mode).ToString());
+            double[] data = Generic.LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), string.Empty, ((int)whichData).ToString(), ((int)mode).ToString());
+            // Fewer than three values count as no declared data, so callers get either a usable
+            // set or null and never mix declared and computed values.
+            return (data != null && data.Length >= 3) ? data : null;
         }
     }
 }
